When an XML import contains bad entries, correcting the file is slow work. Only the first problem of each entry is reported, and no error says where the entry sits in the file. A missing value element gives a meaningless message, and an unreadable date aborts the import without naming the entry. Bad data is also found only after the stored entries have been deleted.

Each invalid entry should be reported once, with its line number and all its problems. Unreadable or missing dates should be recorded the same way instead of throwing. Stored entries must stay untouched unless every entry is valid.

Today Persistir mixes three jobs: working out the date window, converting the raw strings, and writing. The window loop converts dates, and the final loop converts everything else entry by entry, after the deletion has already run inside the transaction. Each loop fails in its own way, and this is why the errors are so uneven.

The final loop stops at the first exception for each entry. Account lookup, centre lookup, date and three decimals are handled in sequence inside one try block, so a bad account code hides everything after it. Whoever corrects the file fixes one problem, imports again and only then meets the next one.

Take an entry whose ContaApuracao is "abc", whose CentroResultado is "xyz" and which has no ValorCaixaPrevisto element. Under the present lines the recorded detail is only "Código de conta de apuração inválido ou inexistente: abc". Once that is corrected, the next run complains about "xyz". Once that is corrected too, ParseDecimalAbs calls Replace on a null string, and the detail becomes the text of a NullReferenceException, which names no element at all.

Dates behave differently again. With Data set to "31/02/2005", Convert.ToDateTime throws in the window loop, the exception leaves Persistir, and nothing says which entry was wrong. An absent Data is stranger, because Convert.ToDateTime returns DateTime.MinValue for a null string. The earliest date then becomes 01/01/0001, which is on or before any block date, so the file is refused as blocked when it is really just incomplete.

I want one conversion step that runs over the whole file before BeginTransaction. It takes a PseudoLancamento and gives back a LancamentoConvertido with a typed date, account, centre and three amounts. While converting, it gathers every problem of the entry in a list, and at the end it throws a single InvalidOperationException that joins them with "; ". The catch around it records one error per entry through RegistrarErro, in the form the insertion loop already uses.

For the entry above, the new detail reads "Código de conta de apuração inválido ou inexistente: abc; Código de centro de resultado inválido ou inexistente: xyz; Elemento ValorCaixaPrevisto ausente". All three problems appear in one run. I keep the two existing texts about codes as they are, since they already name the offending value. A missing code still goes through Convert.ToInt32, which gives 0 for null, so the lookup decides about it as it does now.

To point at the entry, I store the reader's LineNumber when LerArquivo meets the Lancamento start element. XmlTextReader already tracks this, so nothing has to be counted by hand. The day and account in the present message are not enough on their own, because several entries can share both, and one of the two may be the very value that is wrong. The message keeps them and gains the line, both for invalid entries and for entries that fail while being saved.

A smaller alternative is to leave the conversion in the insertion loop and only gather problems there. That would improve the messages, but a file with one bad code would still delete the whole window and save every good entry before rolling back. The rollback protects the data, yet the work is wasted, and the deletion can add its own error about a processed period to what is purely a file problem. Converting first keeps the two kinds of failure apart.

The order relative to the block date check needs care. A file with an entry on or before the block date is refused with an exception, and I want that to keep precedence over complaints about values. So the window is still computed first, from the dates that can be read, and the conversion runs only after the block check. An entry with an unreadable or absent date is skipped in the window loop, which is safe because the conversion step rejects that same entry and the import then ends before the window is used to delete anything.

Skipping changes what a caller of Persistir sees for a bad date: the method records an error and returns, where it used to let a FormatException out. Invalid codes and amounts already end in a recorded error and not in an exception, so dates now follow the same convention. If every date is unreadable, menorData stays at DateTime.MaxValue, the block check has nothing to object to, and each entry is recorded as invalid.

I use DateTime.TryParse and decimal.TryParse because a failure is now an expected outcome to be listed. Without an explicit format provider, both read with the current culture, just as the Convert calls do, so a value that converts today converts to the same result. ParseDecimalAbs still replaces dots with commas first: under a comma-decimal culture "-1234.56" still gives 1234.56. Whether the import should depend on the server's culture at all is a separate question, and I leave it alone.

Moving the lookups has one consequence to check. ObterContaApuracao and ObterCentroResultado will run with no transaction open in Persistir, and the objects they return are assigned to new entries later, inside it. Both controllers are built on the same broker before the transaction begins, so this is probably fine. RegistrarErro is also called before BeginTransaction now, and it still has to be confirmed that it does not expect an open transaction.

The insertion loop becomes simpler, since it only copies converted values into a LancamentoDeApuracao and saves it. Its try block stays, because saving can still fail for reasons that the file does not reveal, and such a failure must still clear commit. Historico is copied as it was read, including null when the element is absent, because nothing today treats it as mandatory.

Tests should pin down a few things. An entry with a bad account, a bad centre and a missing amount yields one recorded error with all three problems and the right line. A file with one good and one bad entry deletes and saves nothing. An unreadable date and an absent one are both recorded without an exception, while a blocked date next to a bad code still throws. Finally, a fully valid file should store the same dates, codes and absolute amounts as before.

@@ -3,8 +3,9 @@
  * company and source system within the file's date range. LerArquivo walks the XML with a
  * forward-only reader. It takes the source system from the root's Sistema attribute and collects
  * one PseudoLancamento of raw strings per Lancamento element. Persistir stops if the source system
- * is missing or if the earliest date is on or before the block date. Otherwise it deletes and
- * reinserts inside one transaction, which any recorded failure rolls back.
+ * is missing or if the earliest date is on or before the block date. It then converts every entry
+ * and stops, with one recorded error per invalid entry, if any of them cannot be converted.
+ * Otherwise it deletes and reinserts inside one transaction, which any recorded failure rolls back.
  */
 using PelsaZa.OfficeManager.DefinicoesGn;
 using PelsaZa.SGE.Controladoria.ApuracaoResultados.Entidade;
@@ -28,11 +29,28 @@
 		enum TagLancamento { Data, ContaApuracao, CentroResultado, Historico, ValorCompetencia, ValorCaixaPrevisto, ValorCaixaRealizado }
 
 		/// <summary>
+		/// Holds one valid entry with its values converted and its account and result centre loaded,
+		/// ready to be saved. The raw entry is kept for error messages and for its text.
+		/// </summary>
+		struct LancamentoConvertido
+		{
+			public PseudoLancamento origem;
+			public DateTime data;
+			public ContaDeApuracao conta;
+			public CentroResultado centro;
+			public decimal valorCompetencia;
+			public decimal valorCaixaPrevisto;
+			public decimal valorCaixaRealizado;
+		}
+
+		/// <summary>
 		/// Holds one entry as the unparsed text found in the XML. A field whose element was absent
-		/// stays null, and all conversion happens in Persistir.
+		/// stays null, and all conversion is left to Persistir. The line is that of the Lancamento
+		/// element, so that errors can point to it.
 		/// </summary>
 		struct PseudoLancamento
 		{
+			public int linha;
 			public string data;
 			public string codigoContaApuracao;
 			public string codigoCentroResultado;
@@ -110,6 +128,7 @@
 									// Starts a fresh record for each Lancamento, so values from
 									// the previous entry are not carried over.
 									pl = new PseudoLancamento();
+									pl.linha = reader.LineNumber;
 								}
 								else if ( Enum.IsDefined( typeof( TagLancamento ), reader.Name ) )
 								{
@@ -170,17 +189,19 @@
 			DateTime maiorData = DateTime.MinValue;
 			// Finds the window to replace: entries dated 03/01 and 28/01 make every stored entry
 			// from 03/01 to 28/01 for this company and source system get deleted. Dates are parsed
-			// with the current culture, and an unparsable date throws here, before any transaction
-			// opens.
+			// with the current culture. An entry whose date is absent or unparsable is skipped here,
+			// because the conversion below rejects it before any transaction opens.
 			foreach ( PseudoLancamento pseudoLancamento in listaPseudoLancamentos )
 			{
-				DateTime data = Convert.ToDateTime( pseudoLancamento.data );
+				DateTime data;
+				if ( !DateTime.TryParse( pseudoLancamento.data, out data ) )
+					continue;
 
 				// por enquanto, o janela da importação é a mínima e máxima encontrada no xml
 				if ( data < menorData )
 					menorData = data;
 
-				if ( Convert.ToDateTime( pseudoLancamento.data ) > maiorData )
+				if ( data > maiorData )
 					maiorData = data;
 			}
 
@@ -193,6 +214,26 @@
 						menorData.ToShortDateString(), dataBloqueio.ToShortDateString() ) );
 				throw new Exception( this.Thread.Exception.FullDescription );
 			}
+
+			// Converts the whole file first, so that invalid entries are all reported and the
+			// stored entries are not touched unless every entry is valid.
+			bool valido = true;
+			ArrayList listaConvertidos = new ArrayList();
+			foreach ( PseudoLancamento pseudoLancamento in listaPseudoLancamentos )
+			{
+				try
+				{
+					listaConvertidos.Add( ConverterLancamento( pseudoLancamento, controleCR, controleCC ) );
+				}
+				catch ( Exception e )
+				{
+					valido = false;
+					RegistrarErro( true, DescreverFalha( pseudoLancamento ), e.Message, e );
+				}
+			}
+
+			if ( !valido )
+				return;
 
 			bool commit = true;
 			// Deletion and insertion share this transaction, so either both take effect or, after
@@ -225,36 +266,10 @@
 			}
 
 			// lançando
-			foreach ( PseudoLancamento pseudoLancamento in listaPseudoLancamentos )
+			foreach ( LancamentoConvertido convertido in listaConvertidos )
 			{
 				try
 				{
-					// recupera a conta de apuração pelo código reduzido
-					ContaDeApuracao conta = null;
-					// Any failure here, whether a non-numeric code or a throwing lookup, becomes
-					// an InvalidOperationException naming the code, which the outer catch records.
-					try
-					{
-						int codigo = Convert.ToInt32( pseudoLancamento.codigoContaApuracao );
-						conta = controleCR.ObterContaApuracao( codigo );
-					}
-					catch
-					{
-						throw new InvalidOperationException( string.Format( "Código de conta de apuração inválido ou inexistente: {0}", pseudoLancamento.codigoContaApuracao ) );
-					}
-
-					// recupera o centro de resultado pelo código reduzido
-					CentroResultado centro = null;
-					try
-					{
-						int codigo = Convert.ToInt32( pseudoLancamento.codigoCentroResultado );
-						centro = controleCC.ObterCentroResultado( codigo );
-					}
-					catch
-					{
-						throw new InvalidOperationException( string.Format( "Código de centro de resultado inválido ou inexistente: {0}", pseudoLancamento.codigoCentroResultado ) );
-					}
-
 					// grava
 					LancamentoDeApuracao lancamento = new LancamentoDeApuracao( brabevexPb );
 					lancamento.CreateNew();
@@ -263,13 +278,13 @@
 					lancamento.FiltroEmpresa = filtroEmpresa;
 					lancamento.NamespaceObjeto = "PelsaZa.SGE.Controladoria.ApuracaoResultados.Fronteira";
 					lancamento.NomeFormulario = "FrmLancamentoDeApuracao";
-					lancamento.ContaLancamento = conta;
-					lancamento.CentroLancamento = centro;
-					lancamento.Data = Convert.ToDateTime( pseudoLancamento.data );
-					lancamento.Historico = pseudoLancamento.historico;
-					lancamento.ValorCompetencia = ParseDecimalAbs( pseudoLancamento.valorCompetencia );
-					lancamento.ValorCaixaPrevisto = ParseDecimalAbs( pseudoLancamento.valorCaixaPrevisto );
-					lancamento.ValorCaixaRealizado = ParseDecimalAbs( pseudoLancamento.valorCaixaRealizado );
+					lancamento.ContaLancamento = convertido.conta;
+					lancamento.CentroLancamento = convertido.centro;
+					lancamento.Data = convertido.data;
+					lancamento.Historico = convertido.origem.historico;
+					lancamento.ValorCompetencia = convertido.valorCompetencia;
+					lancamento.ValorCaixaPrevisto = convertido.valorCaixaPrevisto;
+					lancamento.ValorCaixaRealizado = convertido.valorCaixaRealizado;
 
 					// The first Update saves the new record before AutoId is read. Edit and the
 					// second Update then store that id in IdObjeto.
@@ -281,8 +296,7 @@
 				catch ( Exception e )
 				{
 					commit = false;
-					string msg = string.Format( "Não foi possível importar lançamento do dia {0}, conta {1}.", pseudoLancamento.data, pseudoLancamento.codigoContaApuracao );
-					RegistrarErro( true, msg, e.Message, e );
+					RegistrarErro( true, DescreverFalha( convertido.origem ), e.Message, e );
 				}
 			}
 
@@ -298,12 +312,77 @@
 		#endregion
 		#region Utilidades
 
-		private decimal ParseDecimalAbs( string valueAsString )
-		{
+		/// <summary>
+		/// Converts one entry and loads its account and result centre. All problems of the entry are
+		/// gathered before throwing, so that a single import shows everything to be corrected.
+		/// </summary>
+		private LancamentoConvertido ConverterLancamento( PseudoLancamento pseudoLancamento, ControleContaResultado controleCR, ControleCentroResultado controleCC )
+		{
+			ArrayList problemas = new ArrayList();
+			LancamentoConvertido convertido = new LancamentoConvertido();
+			convertido.origem = pseudoLancamento;
+
+			if ( pseudoLancamento.data == null )
+				problemas.Add( string.Format( "Elemento {0} ausente", TagLancamento.Data ) );
+			else if ( !DateTime.TryParse( pseudoLancamento.data, out convertido.data ) )
+				problemas.Add( string.Format( "Data inválida: {0}", pseudoLancamento.data ) );
+
+			// recupera a conta de apuração pelo código reduzido
+			// Any failure here, whether a non-numeric code or a throwing lookup, becomes a
+			// problem naming the code.
+			try
+			{
+				int codigo = Convert.ToInt32( pseudoLancamento.codigoContaApuracao );
+				convertido.conta = controleCR.ObterContaApuracao( codigo );
+			}
+			catch
+			{
+				problemas.Add( string.Format( "Código de conta de apuração inválido ou inexistente: {0}", pseudoLancamento.codigoContaApuracao ) );
+			}
+
+			// recupera o centro de resultado pelo código reduzido
+			try
+			{
+				int codigo = Convert.ToInt32( pseudoLancamento.codigoCentroResultado );
+				convertido.centro = controleCC.ObterCentroResultado( codigo );
+			}
+			catch
+			{
+				problemas.Add( string.Format( "Código de centro de resultado inválido ou inexistente: {0}", pseudoLancamento.codigoCentroResultado ) );
+			}
+
+			convertido.valorCompetencia = ParseDecimalAbs( TagLancamento.ValorCompetencia, pseudoLancamento.valorCompetencia, problemas );
+			convertido.valorCaixaPrevisto = ParseDecimalAbs( TagLancamento.ValorCaixaPrevisto, pseudoLancamento.valorCaixaPrevisto, problemas );
+			convertido.valorCaixaRealizado = ParseDecimalAbs( TagLancamento.ValorCaixaRealizado, pseudoLancamento.valorCaixaRealizado, problemas );
+
+			if ( problemas.Count > 0 )
+				throw new InvalidOperationException( string.Join( "; ", (string[])problemas.ToArray( typeof( string ) ) ) );
+
+			return convertido;
+		}
+
+		private string DescreverFalha( PseudoLancamento pseudoLancamento )
+		{
+			return string.Format( "Não foi possível importar lançamento da linha {0}, dia {1}, conta {2}.",
+				pseudoLancamento.linha, pseudoLancamento.data, pseudoLancamento.codigoContaApuracao );
+		}
+
+		private decimal ParseDecimalAbs( TagLancamento tag, string valueAsString, ArrayList problemas )
+		{
+			if ( valueAsString == null )
+			{
+				problemas.Add( string.Format( "Elemento {0} ausente", tag ) );
+				return 0;
+			}
+
 			// Dots are replaced by commas before converting with the current culture. Under a
 			// comma-decimal culture, "-1234.56" becomes "-1234,56", parses as -1234.56 and returns
-			// 1234.56. A null string throws, which Persistir records as an error for that entry.
-			return Math.Abs( Convert.ToDecimal( valueAsString.Replace( '.', ',' ) ) );
+			// 1234.56. Text that does not parse is added to the problems of the entry.
+			decimal valor;
+			if ( !decimal.TryParse( valueAsString.Replace( '.', ',' ), out valor ) )
+				problemas.Add( string.Format( "Valor inválido em {0}: {1}", tag, valueAsString ) );
+
+			return Math.Abs( valor );
 		}
 
 		#endregion
